In the main-menu lootbox, opening boxes quickly breaks the reveal. If the player sends an item away and clicks for the next box before it has gone, the old item vanishes, the new one shows up partway along the departure path, and it can lose its hat. An item sent off early also jumps to the top and disappears before it arrives. Each item should rise and leave independently: a new one always rises from the box while earlier ones finish leaving, starting from wherever they were and staying visible until they arrive.

The reveal runs on one set of state for all drops: flyUpS and isFlyingUp for the rise, flyAwayS and flyingAway for the departure, instHatTrans for the hat, and the two scene objects dropObjectSkin and dropObjectHorn that are reused each time. That holds only while one item is on screen at a time, and the click handler does not guarantee this.

The second branch of OpenLootboxClick sets flyingAway and clears isFlyingUp in the same call. The first branch only asks that isFlyingUp is false, so the next click may open another box while the departure has barely begun. That branch sets flyUpS to 0 and isFlyingUp to true but never touches flyingAway. From then on both blocks in Update run each frame, and since the departure block comes second, its position wins.

With flyUpTime and flyAwayTime both at their declared value of 1, I take an item that has fully risen. The player sends it off, then clicks again 0.3 seconds later. At that moment flyAwayS is about 0.3, so the new item is drawn at the curve's value for 0.3 on the way from dropPosUp to dropPosUpPanel instead of at the box. About 0.7 seconds later the departure ends, both objects go back to dropPosDown, and instHatTrans is destroyed, which by now is the new skin's hat. On the following frame the rise block moves the item to roughly 0.7 of its rise, so it jumps once more.

The old item fares no better. If the second drop is a horn, dropObjectSkin is deactivated on the spot; if it is another skin, the departing ball simply changes material. Either way the first item never completes its exit.

There is a second fault even with a single item. The departure always interpolates from dropPosUp, whatever height the item had reached, and its visibility is governed by flyUpS counting back down instead of by flyAwayS. Sent away at flyUpS 0.25 with the same times, the item leaps to the top, travels for about a quarter of a second and is hidden with flyAwayS near 0.25. With a flyAwayTime shorter than flyUpTime the opposite can happen: a fully risen item arrives, is put back at dropPosDown and stays visible there until flyUpS reaches 0.

The smallest remedy would be to clear flyingAway when a new box opens. That stops the new item from being dragged off, but it still cuts the old one short. Refusing clicks until the departure ends would also hide the overlap, at the price of making quick opening slower, when the present condition clearly allows it. I want the overlap to work, so the state has to belong to the drop and not to the component.

I therefore give each drop a small private object holding its body transform, its hat, its spin, its progress and the point it leaves from. currentDrop is the item that rises or waits at the top, and leavingDrops holds those on their way out. Whether a click opens or sends away now depends on currentDrop alone, which matches what isFlyingUp really meant: it stays true after the rise has finished, until the item is sent off.

Two skins in a row need two balls on screen, so one shared skin object cannot serve. createDrop copies the relevant scene object under the same parent, places the copy at dropPosDown and activates it. Activation has to come before the material is assigned, because GetComponentInChildren skips inactive objects by default. The scene objects themselves stay hidden and act only as patterns. One copy per opened box is a modest cost, given that a hat is already instantiated for skins that have one.

Sending away becomes its own method, since ZoomOut needs precisely that and no longer has to rely on which branch of the click handler it lands in. The method records the body's current position, resets the progress to 0, moves the drop to the leaving list and stops openParticles as before. Recording a world position also means an item sent off by zooming out starts exactly where the player last saw it.

In the first example, the first item now has its own progress of 0.3 and carries on to the panel, while the second starts with progress 0 at dropPosDown and keeps its hat. In the second, the item sent off at 0.25 starts from the height it had reached and remains visible for the full flyAwayTime, after which its body is destroyed and the hat, being its child, goes along. An item sent off during the first half of the rise still leaves with its hat at zero scale, because the hat grows only in the rise; I leave that as it is.

Several items can be leaving at once if the player alternates clicks fast, so a list is right and a single slot would only move the fault one click further. Update walks it from the end so that removing an arrived item does not skip another. The last box needs care too: the count is 0 while its item is still on show, and both the click and the highlight condition must treat a present currentDrop as they treated isFlyingUp.

The scene objects spin every frame even while hidden, so each drop today starts at whatever angle has been reached. I keep that spin, and a copy takes over the angle at the moment it is made and turns on at the same speed. Dropping it would make every reveal begin at the same angle, which nobody asks for.

Nothing changes for the rest of the program. The season pass code calls RefreshLootboxText and ZoomInFast, and another menu machine builds DroppedItem values with the same two arguments; none of that is affected. If some script attached to the two scene objects keeps shared state, copying it could matter, and that still has to be checked in the scene.

A test should open a box, finish the rise, send the item off, open a second box before flyAwayTime has passed, and assert that the second body starts at dropPosDown while the first still exists. It should then let the first arrive and check that only its body is destroyed and that the second skin's hat survives. Another case should send an item off at a quarter of the rise and check that its position is continuous and that it lives for the whole departure. A last one should zoom out with a drop on show and find it leaving, with no further box spent.

@@ -2,9 +2,10 @@
  * Runs the main-menu lootbox: it shows the box count, highlights the box on hover, zooms the
  * camera in and opens boxes. Start builds a pool of items the player does not own yet. Each
  * opening removes one random entry from that pool, marks it owned and shows it rising from the
- * box. The next click, or zooming out, sends the item flying off. OpenLootboxClick only sets the
- * flags, timers and drop object; Update reads them every frame to move, scale and hide the
- * objects.
+ * box. The next click, or zooming out, sends the item flying off. Every drop is its own copy of
+ * a hidden scene object and carries its own progress, so an item that is still flying off is not
+ * disturbed by the next one rising. OpenLootboxClick creates the drops and sends them away;
+ * Update moves, spins and removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,22 +116,47 @@
 	private bool wasCursorOver;
 
 	/// <summary>
-	/// Progress of the rise, from 0 to 1. It counts up while isFlyingUp is set and back down
-	/// afterwards; reaching 0 hides the drop objects.
-	/// </summary>
-	private float flyUpS;
-
-	private bool isFlyingUp;
-
-	private bool flyingAway;
-
-	private float flyAwayS;
-
-	/// <summary>
-	/// Hat spawned for the current skin drop, or null. It is destroyed before the next drop, when
-	/// the fly-away ends, or when flyUpS falls back to 0.
-	/// </summary>
-	private Transform instHatTrans;
+	/// One item on screen, from leaving the box until it reaches dropPosUpPanel.
+	/// </summary>
+	private class DropFlight
+	{
+		public readonly Transform Body;
+
+		public readonly Vector3 RotationSpeeds;
+
+		/// <summary>
+		/// Hat of a skin drop, or null. It is a child of Body and is destroyed together with it.
+		/// </summary>
+		public Transform Hat;
+
+		/// <summary>
+		/// Progress of the current movement, from 0 to 1. It counts the rise first and starts
+		/// again at 0 when the drop is sent away.
+		/// </summary>
+		public float Progress;
+
+		/// <summary>
+		/// World position at which the drop was sent away. Only meaningful while it is leaving.
+		/// </summary>
+		public Vector3 LeaveFrom;
+
+		public DropFlight(Transform body, Vector3 rotationSpeeds)
+		{
+			Body = body;
+			RotationSpeeds = rotationSpeeds;
+		}
+	}
+
+	/// <summary>
+	/// Drop that rises or waits at the top, or null. While it is set, a click sends it away
+	/// instead of opening the next box.
+	/// </summary>
+	private DropFlight currentDrop;
+
+	/// <summary>
+	/// Drops on their way to dropPosUpPanel. There can be several when boxes are opened quickly.
+	/// </summary>
+	private readonly List<DropFlight> leavingDrops = new List<DropFlight>();
 
 	private ElvizoAnim selfElvizoAnim;
 
@@ -142,10 +168,9 @@
 		refreshLootboxAmountText();
 		openParticles.Stop();
 		normalMaterial = toColorMeshes[0].sharedMaterial;
+		// Both scene objects stay hidden from here on; createDrop copies them for each drop.
 		dropObjectSkin.SetActive(value: false);
 		dropObjectHorn.SetActive(value: false);
-		dropObjectHorn.transform.position = dropPosDown.position;
-		dropObjectSkin.transform.position = dropPosDown.position;
 		animBackButton.LocalPosition = backButtonInvisible.localPosition;
 		for (int i = 0; i < Skins.Inst.skins.Length; i++)
 		{
@@ -165,12 +190,13 @@
 
 	/// <summary>
 	/// Works in two phases. A click while zoomed in with boxes left and a non-empty pool opens one
-	/// box. A click while a drop is still rising sends it away instead. In any other state the
-	/// click does nothing.
+	/// box. A click while a drop rises or waits at the top sends it away instead. Drops that are
+	/// already leaving do not count, so the next box can be opened at once. In any other state
+	/// the click does nothing.
 	/// </summary>
 	public void OpenLootboxClick()
 	{
-		if (Inventory.Lootboxes > 0 && !isFlyingUp && zoomedIn && itemsToDrop.Count > 0)
+		if (Inventory.Lootboxes > 0 && currentDrop == null && zoomedIn && itemsToDrop.Count > 0)
 		{
 			// The box is spent before the drop is drawn; with an empty pool no box is opened.
 			Inventory.Lootboxes--;
@@ -179,56 +205,61 @@
 			if (droppedItem.skinID != -1)
 			{
 				Inventory.SetSkinOwned(droppedItem.skinID);
-				if (instHatTrans != null)
-				{
-					UnityEngine.Object.Destroy(instHatTrans.gameObject);
-					instHatTrans = null;
-				}
-				dropObjectSkin.SetActive(value: true);
-				dropObjectHorn.SetActive(value: false);
-				// The same skin drop object is reused each time; only its material changes to the
-				// dropped skin's material.
-				dropObjectSkin.GetComponentInChildren<MeshRenderer>().sharedMaterial = Skins.Inst.skins[droppedItem.skinID].skinMaterial;
+				currentDrop = createDrop(dropObjectSkin, skinDropRotationSpeeds);
+				// Only this copy gets the dropped skin's material; a skin that is still leaving
+				// keeps its own.
+				currentDrop.Body.GetComponentInChildren<MeshRenderer>().sharedMaterial = Skins.Inst.skins[droppedItem.skinID].skinMaterial;
 				if (Skins.Inst.skins[droppedItem.skinID].prefabHat != null)
 				{
 					// The hat starts at zero scale and is parented to the drop object. Update
 					// grows it during the second half of the rise.
-					GameObject hat = UnityEngine.Object.Instantiate(Skins.Inst.skins[droppedItem.skinID].prefabHat, dropObjectSkin.transform);
-					hat.transform.position = dropObjectSkin.transform.position;
+					GameObject hat = UnityEngine.Object.Instantiate(Skins.Inst.skins[droppedItem.skinID].prefabHat, currentDrop.Body);
+					hat.transform.position = currentDrop.Body.position;
 					hat.transform.localScale = Vector3.zero;
 					hat.transform.rotation = Quaternion.identity;
-					instHatTrans = hat.transform;
+					currentDrop.Hat = hat.transform;
 				}
 				skinList.RefreshPanel(droppedItem.skinID);
 			}
 			else if (droppedItem.hornID != -1)
 			{
 				Inventory.SetHornOwned(droppedItem.hornID);
-				if (instHatTrans != null)
-				{
-					UnityEngine.Object.Destroy(instHatTrans.gameObject);
-					instHatTrans = null;
-				}
-				dropObjectSkin.SetActive(value: false);
-				dropObjectHorn.SetActive(value: true);
+				currentDrop = createDrop(dropObjectHorn, hornDropRotationSpeeds);
 				// The sound ID is 10000 plus the horn index.
 				AudioManager.Play(10000 + droppedItem.hornID, looping: false, 1f, 2.8f, is3D: false, Vector3.zero, "HORN_SOUND");
 				hornList.RefreshPanel(droppedItem.hornID);
 			}
-			// Resetting to 0 restarts the rise from dropPosDown, even if an earlier drop was still
-			// fading.
-			flyUpS = 0f;
-			isFlyingUp = true;
-		}
-		else if (isFlyingUp)
-		{
-			// Clearing isFlyingUp makes Update count flyUpS back down. The objects are hidden once
-			// it reaches 0, while the fly-away moves them toward dropPosUpPanel.
-			flyingAway = true;
-			flyAwayS = 0f;
-			openParticles.Stop();
-			isFlyingUp = false;
-		}
+		}
+		else if (currentDrop != null)
+		{
+			sendDropAway();
+		}
+	}
+
+	/// <summary>
+	/// Copies one of the hidden scene objects for a single drop and shows the copy at dropPosDown.
+	/// The copy is active on return, so its renderers can be looked up right away.
+	/// </summary>
+	private DropFlight createDrop(GameObject template, Vector3 rotationSpeeds)
+	{
+		GameObject copy = UnityEngine.Object.Instantiate(template, template.transform.parent);
+		copy.transform.position = dropPosDown.position;
+		copy.SetActive(value: true);
+		return new DropFlight(copy.transform, rotationSpeeds);
+	}
+
+	/// <summary>
+	/// Hands the current drop over to leavingDrops, which frees the box for the next opening.
+	/// Callers check that currentDrop is set.
+	/// </summary>
+	private void sendDropAway()
+	{
+		// The drop may still be on its way up, so it leaves from where it is right now.
+		currentDrop.LeaveFrom = currentDrop.Body.position;
+		currentDrop.Progress = 0f;
+		leavingDrops.Add(currentDrop);
+		currentDrop = null;
+		openParticles.Stop();
 	}
 
 	private void refreshLootboxAmountText()
@@ -275,11 +306,11 @@
 
 	public void ZoomOut()
 	{
-		// A drop that is still rising is sent away first. OpenLootboxClick takes its second branch
-		// here because isFlyingUp is true.
-		if (isFlyingUp)
-		{
-			OpenLootboxClick();
+		// A drop that rises or waits at the top is sent away first. It finishes leaving on its
+		// own while the view zooms out.
+		if (currentDrop != null)
+		{
+			sendDropAway();
 		}
 		zoomedIn = false;
 		selfElvizoAnim.Position = selfPosFront.position;
@@ -327,7 +358,7 @@
 		if ((panelClickOpenLootbox.IsCursorOver || panelZoom.IsCursorOver) != wasCursorOver)
 		{
 			bool isHighlighted = panelClickOpenLootbox.IsCursorOver || panelZoom.IsCursorOver;
-			if (Inventory.Lootboxes == 0 && !isFlyingUp)
+			if (Inventory.Lootboxes == 0 && currentDrop == null)
 			{
 				isHighlighted = false;
 			}
@@ -337,60 +368,37 @@
 			}
 			wasCursorOver = panelClickOpenLootbox.IsCursorOver || panelZoom.IsCursorOver;
 		}
-		if (isFlyingUp)
+		if (currentDrop != null)
 		{
 			// Dividing by flyUpTime gives the rise a length of flyUpTime seconds. With flyUpTime 1
-			// at 60 fps, each frame adds about 0.0167.
-			flyUpS += Time.deltaTime / flyUpTime;
-			flyUpS = Mathf.Clamp(flyUpS, 0f, 1f);
-			dropObjectHorn.transform.position = Vector3.Lerp(dropPosDown.position, dropPosUp.position, animCurveFlyUp.Evaluate(flyUpS));
-			dropObjectSkin.transform.position = Vector3.Lerp(dropPosDown.position, dropPosUp.position, animCurveFlyUp.Evaluate(flyUpS));
-			if (instHatTrans != null)
+			// at 60 fps, each frame adds about 0.0167. At 1 the drop waits at dropPosUp.
+			currentDrop.Progress = Mathf.Clamp(currentDrop.Progress + Time.deltaTime / flyUpTime, 0f, 1f);
+			currentDrop.Body.position = Vector3.Lerp(dropPosDown.position, dropPosUp.position, animCurveFlyUp.Evaluate(currentDrop.Progress));
+			currentDrop.Body.Rotate(currentDrop.RotationSpeeds * Time.deltaTime, Space.Self);
+			if (currentDrop.Hat != null)
 			{
 				// Maps the rise onto the hat's growth so the hat stays at 0 for the first half.
-				// For example, flyUpS 0.75 gives 0.75*2-1 = 0.5, so the hat scale is the curve's
+				// For example, Progress 0.75 gives 0.75*2-1 = 0.5, so the hat scale is the curve's
 				// value at 0.5.
-				float hatScale = animCurveFlyUp.Evaluate(Mathf.Clamp(flyUpS * 2f - 1f, 0f, 1f));
-				instHatTrans.localScale = new Vector3(hatScale, hatScale, hatScale);
-			}
-		}
-		else
-		{
-			// When idle, this keeps flyUpS at 0 and the drop objects hidden every frame. After a
-			// drop, it hides them about flyUpS × flyUpTime seconds after the rise stops.
-			flyUpS -= Time.deltaTime / flyUpTime;
-			flyUpS = Mathf.Clamp(flyUpS, 0f, 1f);
-			if (flyUpS <= 0f)
-			{
-				dropObjectSkin.SetActive(value: false);
-				dropObjectHorn.SetActive(value: false);
-				if (instHatTrans != null)
-				{
-					UnityEngine.Object.Destroy(instHatTrans.gameObject);
-					instHatTrans = null;
-				}
-			}
-		}
-		if (flyingAway)
-		{
-			flyAwayS += Time.deltaTime / flyAwayTime;
-			flyAwayS = Mathf.Clamp(flyAwayS, 0f, 1f);
-			dropObjectHorn.transform.position = Vector3.Lerp(dropPosUp.position, dropPosUpPanel.position, animCurveFlyAway.Evaluate(flyAwayS));
-			dropObjectSkin.transform.position = Vector3.Lerp(dropPosUp.position, dropPosUpPanel.position, animCurveFlyAway.Evaluate(flyAwayS));
-			if (flyAwayS >= 1f)
-			{
-				flyingAway = false;
-				// Returns both objects to the bottom point so the next rise starts from the box.
-				dropObjectHorn.transform.position = dropPosDown.position;
-				dropObjectSkin.transform.position = dropPosDown.position;
-				if (instHatTrans != null)
-				{
-					UnityEngine.Object.Destroy(instHatTrans.gameObject);
-					instHatTrans = null;
-				}
-			}
-		}
-		// Spinning runs every frame, including while the objects are hidden.
+				float hatScale = animCurveFlyUp.Evaluate(Mathf.Clamp(currentDrop.Progress * 2f - 1f, 0f, 1f));
+				currentDrop.Hat.localScale = new Vector3(hatScale, hatScale, hatScale);
+			}
+		}
+		// Walks from the end so that removing a drop that has arrived does not skip another one.
+		for (int i = leavingDrops.Count - 1; i >= 0; i--)
+		{
+			DropFlight drop = leavingDrops[i];
+			drop.Progress = Mathf.Clamp(drop.Progress + Time.deltaTime / flyAwayTime, 0f, 1f);
+			drop.Body.position = Vector3.Lerp(drop.LeaveFrom, dropPosUpPanel.position, animCurveFlyAway.Evaluate(drop.Progress));
+			drop.Body.Rotate(drop.RotationSpeeds * Time.deltaTime, Space.Self);
+			if (drop.Progress >= 1f)
+			{
+				UnityEngine.Object.Destroy(drop.Body.gameObject);
+				leavingDrops.RemoveAt(i);
+			}
+		}
+		// The hidden scene objects keep spinning too, so that a new copy starts at the angle they
+		// have reached and not always at the same one.
 		dropObjectHorn.transform.Rotate(hornDropRotationSpeeds * Time.deltaTime, Space.Self);
 		dropObjectSkin.transform.Rotate(skinDropRotationSpeeds * Time.deltaTime, Space.Self);
 	}
